Asking for yield details always loads the last sales and service invoice information for the customer, ship-to, item and equipment, even when the SaleOrdersAllowWarnings option is off and the answer can only be "do not show". That load is wasted on every such request. With warnings off, the request should answer without it. With warnings on, the answer must stay as it is today. One visible difference is accepted: with warnings off, a problem in the invoice information no longer sends the caller to the Gateway page; they simply get Show as false.

GetYieldDetails constructs a LastSalesServiceInvoiceInformation as soon as the legacy state is set up, and only afterwards works out show. That expression compares the SaleOrdersAllowWarnings option with "1" and then looks at WarningMessage. The && already short-circuits, so with the option off the message is never read. The object carrying the message has been built by then, though, so the short circuit saves only a string check and none of the work that matters.

How expensive the constructor is I have to infer. It takes a customer, a ship-to, a date, an item and an equipment ID, and it comes back with a warning message, so it probably goes to the database for invoice history. The action takes one item at a time, so a customer building an order probably triggers it repeatedly. An installation with warnings switched off would pay for that load on each call and always get the same answer.

The cure is to ask the cheap question first. I put the option test in YieldWarningsAllowed and the load plus the blank-message test in HasYieldWarning, and join them with && in the action. The second method then runs only when the first is true. The condition is logically the same as before, an exact "1" and a message that is not blank, so nothing about the meaning of Show moves. What moves is the construction, which goes from before the expression to inside its right-hand side.

Take customerID 12, itemID 340, equipmentID 7 and shipToID 12 with the option at "0". Today the invoice information is built for customer 12, ship-to 12, the current time, item 340 and equipment 7, then "0" == "1" is false and the data is Show = false. With the new lines YieldWarningsAllowed returns false, HasYieldWarning is not entered, and the data is again Show = false, without the load. An option value of null or "true" goes the same way, because neither equals "1".

With the option at "1" and the same IDs, the load happens in both versions. If WarningMessage is "Low yield", Show is true before and after. If it is three spaces, IsNullOrWhiteSpace is true and Show is false before and after. So this path gains nothing and loses nothing; the only difference is that the option is read just before the load instead of just after it, which should not matter for a setting.

There is one difference a caller can notice. The construction sits inside the try, and the catch for System.Exception redirects to Index on Gateway. Today an exception from the invoice information causes that redirect even if warnings are off. Afterwards the same request gets Show = false, because nothing is loaded that could fail. I think that is the better answer, since the failure concerns data the request has no use for. With warnings on, a failing load still ends in the redirect, and so does a failure while reading the option. I note this at the catch so that nobody later relies on the action to reveal invoice problems on an installation that has warnings off.

I considered remembering loaded invoice information between requests, but that would bring in questions of staleness and would still do a first load that nobody needs when the option is off. I also considered testing the option before InitLegacyEInfoState, which would save the setup too. I can't be sure that Config works without that state, so the option read stays after the initialisation, and both helpers are called from within the try, where the finally still clears the state.

The argument order deserves care. The action receives customer, item, equipment, ship-to, while the constructor wants customer, ship-to, date, item, equipment. All the IDs are ints, so a swap would compile without complaint. I give HasYieldWarning the action's own order, so the call in the action reads straight across, and the reordering stays in one place, at the constructor. DateTime.Now is still taken at the moment of the load. The helpers are private instance methods, which keeps them from becoming routable actions and lets them use Config exactly as the action does today.

The signature and result type of GetYieldDetails do not change, so the existing sales test, which creates the controller and passes the customer ID as the ship-to as well, still compiles and calls it the same way. It does mean that such a call reaches the invoice information only when the option is "1" in the test environment. One thing remains to be checked: that constructing LastSalesServiceInvoiceInformation has no side effect that something else counts on. Its name suggests a pure read, so that is unlikely.

A test should pin down both sides of the option. With it at anything but "1", IDs that make the invoice lookup fail should still give a JSON result with Show false, which proves the load is skipped. With it at "1", the same IDs should give the redirect, a real message should give true, and a blank one false. The header comment also needs to say that the load is conditional, because that ordering is now something the next person should preserve.

@@ -1,7 +1,8 @@
 /*
  * Serves item catalog and yield-warning data to the customer UI as JSON. SalesOrderItems checks
  * catalog rights, loads items by one filter mode, then adds the currency symbol and minor units;
- * GetYieldDetails reports whether a warning should be shown. Both methods run between
+ * GetYieldDetails reports whether a warning should be shown, and loads the last invoice
+ * information only when the SaleOrdersAllowWarnings option is on. Both methods run between
  * InitLegacyEInfoState and ClearLegacyEInfoState, and the clear runs in finally.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class ItemsController : DGBaseController
     {
+        // Option that turns yield warnings on, and the only value that counts as "on".
+        private const string YieldWarningsOptionName = "SaleOrdersAllowWarnings";
+        private const string YieldWarningsOptionOn = "1";
+
         public ActionResult SalesOrderItems(string text = "", int categoryID = 0, int equipmentID = 0, int salesOrderID = 0, int cnt = 0)
         {
             ItemList itemList = new ItemList();
@@ -62,17 +67,18 @@
             return Json(itemList, JsonRequestBehavior.AllowGet);
         }
 
+        // Answers with a single Show flag. The option is tested before any invoice information is
+        // loaded, because with warnings off the answer is false whatever the invoices say.
         public ActionResult GetYieldDetails(int customerID, int itemID, int equipmentID, int shipToID)
         {
             try
             {
                 this.InitLegacyEInfoState();
 
-                LastSalesServiceInvoiceInformation lssiInfo = new LastSalesServiceInvoiceInformation(customerID, shipToID, DateTime.Now, itemID, equipmentID);
-
-                // Show is true only when the option is exactly "1" and the warning message has
-                // non-blank text.
-                var show = Config.GetInstance().GetOption("SaleOrdersAllowWarnings") == "1" && !string.IsNullOrWhiteSpace(lssiInfo.WarningMessage);
+                // Keep this order: the right-hand side does the load, and && skips it when
+                // warnings are off.
+                var show = this.YieldWarningsAllowed()
+                    && this.HasYieldWarning(customerID, itemID, equipmentID, shipToID);
 
                 var data = new { Show = show };
 
@@ -82,6 +88,8 @@
             }
             catch (System.Exception)
             {
+                // A failing invoice load ends up here only when warnings are on; with them off
+                // nothing is loaded and the caller gets Show = false.
                 return RedirectToAction("Index", "Gateway");
             }
             finally
@@ -89,5 +97,28 @@
                 this.ClearLegacyEInfoState();
             }
         }
+
+        // True only when the option is exactly "1". Call it between InitLegacyEInfoState and
+        // ClearLegacyEInfoState.
+        private bool YieldWarningsAllowed()
+        {
+            return Config.GetInstance().GetOption(YieldWarningsOptionName) == YieldWarningsOptionOn;
+        }
+
+        // Loads the last sales/service invoice information and reports whether its warning message
+        // has non-blank text. This is the costly half of GetYieldDetails, so call it only once
+        // YieldWarningsAllowed has returned true. The parameters follow the order of the action;
+        // the constructor below expects a different one.
+        private bool HasYieldWarning(int customerID, int itemID, int equipmentID, int shipToID)
+        {
+            LastSalesServiceInvoiceInformation lssiInfo = new LastSalesServiceInvoiceInformation(
+                customerID,
+                shipToID,
+                DateTime.Now,
+                itemID,
+                equipmentID);
+
+            return !string.IsNullOrWhiteSpace(lssiInfo.WarningMessage);
+        }
     }
 }
